A caller ID rule always overwrites both the number and the name of the incoming call. Someone who only wants to change the number has to leave the replacement name empty, and the dialplan then wipes the name the caller arrived with. A name-only rule has the same problem with the number. A rule should be able to state, for number and name separately, that the caller's own value stays as it is, and code should be able to ask a rule whether it does so. Rules that don't ask for this must produce exactly the text they produce today, including those with an empty replacement.

The block that ToString builds always contains two Set calls, one for CALLERID(number) and one for CALLERID(name), and each takes whatever text sits in _replNumber or _replName. Nothing lets a rule say that one of the two is not its business. An empty string is not a way of saying so either: it is concatenated like any other value and becomes an assignment of nothing.

Take a rule with original number 100, replacement number 200 and an empty replacement name. Today it gives Set(CALLERID(number)=200) followed by Set(CALLERID(name)=). A call from 100 that arrives with the name Bob leaves the block with number 200 and no name at all. In the other direction, a rule meant only to label number 100 as Reception, with the replacement number left empty, gives Set(CALLERID(number)=) and the number is gone.

The tempting fix is to treat an empty replacement as "leave it alone". I don't want that. Blanking the name is a legitimate wish when someone hides who is calling, and a saved rule with an empty name means exactly that today. The tests also build a rule from just OrigNumber 100 and ReplNumber 200, so rules with an empty name are really in use, and their text should not shift beneath them. Keeping the caller's value therefore has to be something a rule asks for explicitly, and it has to be off by default.

The next question is what the block should look like when a value is kept. Leaving out the Set line is the obvious answer, but the file header says rules are also built from named regex groups, so this text is probably read back from a saved dialplan by a pattern that expects both Set lines in their usual order. A missing line would probably make that pattern skip the rule. I prefer to keep every line and assign the caller's variable to itself: Set(CALLERID(name)=${CALLERID(name)}). The dialplan expands the right-hand side to the current name and writes the same name back.

That choice also settles where the state lives. If the kept name is simply the text ${CALLERID(name)} in _replName, no separate boolean field is needed. KeepNumber and KeepName can be computed by comparing the replacement with the caller variable. A separate flag would have to be restored when a rule is read from text and carried over in Clone, and it could contradict the string beside it. With one source of truth, Clone already does the right thing, because it copies ReplNumber and ReplName, and a rule built from a match reports a kept value as soon as the captured text is that variable.

Strictly speaking, someone could already type the variable into ReplName by hand and get the same dialplan. That relies on knowing the dialplan syntax and getting the spelling right, and no caller could ask the rule whether it keeps the name without repeating the literal. Two properties and two named constants in FileConst turn that trick into a supported part of the rule. They also give a form something to bind a checkbox to later, though I leave any form alone here.

The setters need a little care. Turning a keep flag on overwrites the replacement with the variable, so an earlier ReplName of Bob is lost; I document that rather than remember the old value in a hidden field. Turning it off on a kept value gives an empty replacement, which is also what an unset one holds. Turning it off when it was already off must leave the text alone, otherwise a form that writes all its controls back would erase a typed name just by assigning false. Both properties need the same three-way decision, so it goes into one small private helper.

With the new properties, the first example with KeepName switched on gives Set(CALLERID(number)=200) and then Set(CALLERID(name)=${CALLERID(name)}), so the call from 100 leaves with number 200 and still carries Bob. The Reception rule with KeepNumber switched on gives Set(CALLERID(number)=${CALLERID(number)}) and Set(CALLERID(name)=Reception), and the number stays 100. Both blocks have the same lines in the same order as before.

ToString itself writes ${CALLERID(number)} in three places: the condition and the two Verbose calls. Since that text now has a name, I build those lines from the constant, so the variable the block compares and the one it assigns back are spelled once. The resulting characters are identical. For a rule that keeps the number, the log reads the same number before and after, which is accurate if not very informative, and I don't want a different log line just for that case.

A few corners are worth settling. A rule that keeps both values changes nothing but still compares the number and finishes its block as usual, which is harmless. The comparison is exact, so a hand-written variant such as ${CALLERID(num)} does not count as kept; its text still goes out unchanged, only the property says false. A null replacement compares as not kept and concatenates as empty, just as it does now. Order matters too: assigning ReplName after KeepName replaces the variable, so the last assignment wins.

The one thing that still has to be checked is the pattern that supplies the match. If its number or name group accepts only digits or word characters, it will not capture a dollar sign, braces and parentheses, and a kept value would be written correctly but not read back. The name group is probably loose, while the number group is the more likely one to be strict. This class cannot settle that alone, so a round trip through the reading code belongs in the tests.

Tests should pin the full text of a plain rule and of one with an empty name, to prove neither moves. Then each keep flag on its own should give the self-assignment in its own Set line and leave the other line untouched. Beyond that I want a clone that still reports KeepName, a switch from true to false that leaves ReplName empty, and an assignment of false on a rule named Bob that leaves Bob in place.

@@ -3,7 +3,9 @@
  * replacement name. The values come from named regex groups or from the properties, and are
  * written back as a block of Asterisk dialplan text. That block compares the incoming caller
  * number with the original number, sets the new number and name, logs the number before and after,
- * and jumps to the label end.
+ * and jumps to the label end. A rule can also leave the caller's number or name as it came in:
+ * the replacement is then the dialplan variable that holds this very value, so the block keeps
+ * its shape and only the text after the equals sign differs.
  */
 #region Using directives
 
@@ -25,6 +27,13 @@
             public const string ORIGNUMBER_GR = "orignumber";
             public const string REPLNUMBER_GR = "replnumber";
             public const string REPLNAME_GR = "replname";
+
+            /// <summary>
+            /// Dialplan variables with the number and the name of the incoming call. Used as a
+            /// replacement, they assign the caller's own value back to itself.
+            /// </summary>
+            public const string CALLER_NUMBER = "${CALLERID(number)}";
+            public const string CALLER_NAME = "${CALLERID(name)}";
 
         }
 
@@ -56,6 +65,30 @@
             set { _replName = value; }
         }
 
+        /// <summary>  Получить/установить признак сохранения номера звонящего  </summary>
+        /// <remarks>
+        /// The state is held in ReplNumber itself. Turning it on overwrites ReplNumber with
+        /// FileConst.CALLER_NUMBER; turning it off empties a kept number and leaves any other
+        /// ReplNumber as it is.
+        /// </remarks>
+        public bool KeepNumber
+        {
+            get { return _replNumber == FileConst.CALLER_NUMBER; }
+            set { _replNumber = SwitchKeep(_replNumber, FileConst.CALLER_NUMBER, value); }
+        }
+
+        /// <summary>  Получить/установить признак сохранения имени звонящего  </summary>
+        /// <remarks>
+        /// The state is held in ReplName itself. Turning it on overwrites ReplName with
+        /// FileConst.CALLER_NAME; turning it off empties a kept name and leaves any other
+        /// ReplName as it is. An empty ReplName is not a kept one: it clears the caller's name.
+        /// </remarks>
+        public bool KeepName
+        {
+            get { return _replName == FileConst.CALLER_NAME; }
+            set { _replName = SwitchKeep(_replName, FileConst.CALLER_NAME, value); }
+        }
+
         #endregion
 
         #region Public methods and Constructor
@@ -70,7 +103,8 @@
 
         /// <summary>
         /// Runs the default constructor first, then overwrites all three fields from the match
-        /// groups.
+        /// groups. A captured replacement equal to FileConst.CALLER_NUMBER or FileConst.CALLER_NAME
+        /// makes the rule keep that value of the caller.
         /// </summary>
         public Replace(Match match)
             : this()
@@ -86,12 +120,15 @@
             // number with "100" and then calls Set(CALLERID(number)=200) and
             // Set(CALLERID(name)=Bob). The if line has one tab of indent, inner lines have two,
             // and every line ends in CRLF.
-            string body = "\t" + "if(\"${CALLERID(number)}\" == \"" + _origNumber + "\") {" + "\r\n";
+            // With KeepNumber the first call is Set(CALLERID(number)=${CALLERID(number)}), with
+            // KeepName the second one is Set(CALLERID(name)=${CALLERID(name)}). The lines are not
+            // left out, so the block has the same lines in the same order for every rule.
+            string body = "\t" + "if(\"" + FileConst.CALLER_NUMBER + "\" == \"" + _origNumber + "\") {" + "\r\n";
 
-            body += "\t\tVerbose(Replace CID ${CALLERID(number)});" + "\r\n";
+            body += "\t\tVerbose(Replace CID " + FileConst.CALLER_NUMBER + ");" + "\r\n";
             body += "\t\tSet(CALLERID(number)=" + _replNumber + ");" + "\r\n";
             body += "\t\tSet(CALLERID(name)=" + _replName + ");" + "\r\n";
-            body += "\t\tVerbose(to ${CALLERID(number)});" + "\r\n";
+            body += "\t\tVerbose(to " + FileConst.CALLER_NUMBER + ");" + "\r\n";
             // Jumps to the end label that ReplaceMacro writes after all its rules, so the first
             // rule whose number matches is the only one applied.
             body += "\t\tgoto end;" + "\r\n";
@@ -114,5 +151,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives the replacement text after a keep property is set: the caller's variable when it
+        /// is turned on, an empty text when it goes from on to off, and the current text when it
+        /// was off already, so that a replacement typed in by the user is not lost.
+        /// </summary>
+        private static string SwitchKeep(string current, string callerValue, bool keep)
+        {
+            if (keep)
+                return callerValue;
+
+            return current == callerValue ? string.Empty : current;
+        }
+
+        #endregion
     }
 }
